The firmware-drop tests cover only the two obvious refusals: a file with a wrong tag, and a file one byte too short. Several awkward inputs are not pinned down. Nothing checks an empty file, or a tag that differs only in letter case. After a refusal, only the path and version boxes are checked, not the checksum box. Nothing shows that the form still accepts a good file after turning one away. These are the inputs a user is most likely to hit by mistake, so the tests should fix how the form handles them.

The refusal test drops two bad files into one form. The first is 500343 bytes with the tag "GARDANO-IRDX". The second is 500342 bytes, which per the comment is too short for WriteFirmware to write any tag. After each drop it waits for the matching message box and checks two things: the path box textBox1 is empty and textBox_ver is hidden. The header comment promises that a refused file leaves "the boxes" empty or hidden. The accepted-file test shows there are four boxes of interest: path, version, revision and checksum. The refusal test only looks at two of them.

The first gap is the checksum box. The accepted test asserts textBox_cs becomes visible, so a refusal that leaves it showing would slip through unnoticed. Each refusal block should also assert that textBox_cs is not visible. The start test only pins textBox_ver as hidden at startup. The checksum box is probably shown in the same branch as the version box, so I expect it to be hidden before any accepted drop. That is the claim the new assertions make.

The second gap is the smallest possible input, an empty file. The one-byte-short file already proves that missing the tag by a single byte is caught. But a form that slices fixed offsets out of the byte array could pass that case and still fail at zero bytes, where every offset is out of range. It could also fail if it computes the checksum before checking the length. Harness.WriteFirmware(0) should produce an empty file, since the size is below 500343 and no tag gets written. The form should show the same "The selected file is incorrect" message and leave textBox1 empty with both boxes hidden. I put this case in the same test, after the one-byte-short drop. That way it also runs after a refusal, like the case it extends.

The third gap is letter case in the tag. "GARDANO-IRDX" differs in its last character. A lower-case "gardano-irdu" has the right letters but the wrong case. The refusal message names the tag in capitals, and the tag is a fixed marker in a binary file, not user text. So the form should compare it exactly and refuse the lower-case copy with the "not an GARDANO-IRDU firmware update file" message. WriteFirmware already takes a tag as its second argument, so this needs nothing new from the Harness. I add it right after the wrong-tag drop, with the same three checks.

The fourth gap is recovery. Every refusal test so far ends in a refused state, and the accepted test always starts from a fresh form. If the form kept some flag or stale state from a refusal, a user who drags the wrong file first and then the right one would be turned away. I add a separate test that makes this clear. It drops the 500342-byte file, waits for "The selected file is incorrect", then drops a good 500343-byte file and checks what the accepted test checks. Those checks are the path in textBox1, "03" and "01" in the version and revision boxes, the checksum as "0x" plus four hex digits of the byte sum modulo 65535, and a visible checksum box.

In that test I leave out the Assert.Empty(h.Messages) from the accepted test. Harness.Messages probably records every message box raised on that form. The deliberate refusal would then still be in the list, and WaitMessage may or may not consume it; that still has to be checked against the Harness. Asserting emptiness there would test the Harness, not the form. The filled boxes already prove the second file was taken.

Here is what changes for two inputs. A zero-byte file is not exercised at all today, so a crash or a half-filled form there would go unseen. With the new case, the test expects the "incorrect" message and textBox1 equal to "". For the sequence of a 500342-byte file then a 500343-byte file, only the first half is covered today, and only by checking path and version. With the new test, the second drop must end with textBox_ver reading "03", textBox_rev "01" and textBox_cs visible with the computed checksum.

I considered turning the refusal checks into a theory with inline data. But the two messages differ and the existing style is plain facts with sequential drops. Keeping sequential drops in one form also tests that each refusal leaves the form clean for the next. I also considered asserting what happens when a bad file follows a good one: whether the old values are cleared or kept. The code gives no sign of which is intended, so I do not pin it.

The header comment describes what the file checks, so it gets one more sentence. That sentence covers the empty file, the case-sensitive tag and a good file after a refusal. No existing assertion is loosened or removed. Only the Harness calls already used here appear: Drop, WriteFirmware with and without a tag, WaitMessage, Get and Control.

@@ -1,7 +1,9 @@
 /*
  * Drives Form1 through the shared Harness to check the startup window, closing, and loading a
  * firmware file by drop. A tagged file fills the path, version, revision and checksum boxes, while
- * a wrong tag or a short file raises a message box and leaves the boxes empty or hidden.
+ * a wrong tag or a short file raises a message box and leaves the boxes empty or hidden. An empty
+ * file and a tag that differs only in letter case are refused the same way, and a refusal does not
+ * stop a later good file from loading.
  */
 using System.Drawing;
 using System.IO;
@@ -75,6 +77,14 @@
                 h.WaitMessage("The selected file is not an GARDANO-IRDU firmware update file.");
                 Assert.Equal("", h.Get(() => h.Control<TextBox>("textBox1").Text));
                 Assert.False(h.Get(() => h.Control<TextBox>("textBox_ver").Visible));
+                Assert.False(h.Get(() => h.Control<TextBox>("textBox_cs").Visible));
+
+                // The tag is compared exactly, so a lower-case copy of the right tag is refused too.
+                h.Drop(Harness.WriteFirmware(500343, "gardano-irdu"));
+                h.WaitMessage("The selected file is not an GARDANO-IRDU firmware update file.");
+                Assert.Equal("", h.Get(() => h.Control<TextBox>("textBox1").Text));
+                Assert.False(h.Get(() => h.Control<TextBox>("textBox_ver").Visible));
+                Assert.False(h.Get(() => h.Control<TextBox>("textBox_cs").Visible));
 
                 // This file is one byte short of 500343, so WriteFirmware writes no tag and the
                 // form rejects the file with a different message.
@@ -82,6 +92,35 @@
                 h.WaitMessage("The selected file is incorrect");
                 Assert.Equal("", h.Get(() => h.Control<TextBox>("textBox1").Text));
                 Assert.False(h.Get(() => h.Control<TextBox>("textBox_ver").Visible));
+                Assert.False(h.Get(() => h.Control<TextBox>("textBox_cs").Visible));
+
+                // An empty file has no byte at any of the fixed offsets; it must be refused as too
+                // short rather than fail inside the form.
+                h.Drop(Harness.WriteFirmware(0));
+                h.WaitMessage("The selected file is incorrect");
+                Assert.Equal("", h.Get(() => h.Control<TextBox>("textBox1").Text));
+                Assert.False(h.Get(() => h.Control<TextBox>("textBox_ver").Visible));
+                Assert.False(h.Get(() => h.Control<TextBox>("textBox_cs").Visible));
+            }
+        }
+
+        [Fact]
+        public void FirmwareFile_AfterARefusedOne_IsStillAccepted()
+        {
+            string path = Harness.WriteFirmware(500343);
+            using (var h = new Harness())
+            {
+                // A user who drops the wrong file first must still be able to load the right one.
+                h.Drop(Harness.WriteFirmware(500342));
+                h.WaitMessage("The selected file is incorrect");
+
+                h.Drop(path);
+                long sum = File.ReadAllBytes(path).Sum(b => (long)b) % 65535;
+                Assert.Equal(path, h.Get(() => h.Control<TextBox>("textBox1").Text));
+                Assert.Equal("03", h.Get(() => h.Control<TextBox>("textBox_ver").Text));
+                Assert.Equal("01", h.Get(() => h.Control<TextBox>("textBox_rev").Text));
+                Assert.Equal("0x" + sum.ToString("X4"), h.Get(() => h.Control<TextBox>("textBox_cs").Text));
+                Assert.True(h.Get(() => h.Control<TextBox>("textBox_cs").Visible));
             }
         }
     }
